After a note configuration is created, edited or deleted, the list is searched again, but nothing in that refresh remembers which record was selected. The selection can end up on a different record, so the user has to find their place again and may edit or delete the wrong one next. After a create or an edit, the record that was selected beforehand should be selected again. If it is no longer listed, as after a delete, the row now in its place should be selected, or the last row if there is none. An ordinary search should behave as it does today.

All three maintenance actions end the same way. Creating and editing call afterBuscar when the dialog returns OK, and deleting calls it right after Deletar. That method assigns a new result to bsCFG.DataSource, or calls bsCFG.Clear() when there are no rows. Neither branch looks at which record was current beforehand, so the identity of the selected row is lost on every refresh.

I want to be careful about what happens to the selection today. The binding source may keep the old index, or the grid may go back to the top; that depends on the binding and the grid control, and I have not checked which. It does not matter for the need, because an index is not a record. As soon as the new result has a row more, a row fewer or another order, the same index can mean another configuration. Since Alterar and Excluir both act on bsCFG.Current, a selection that has drifted is more than a cosmetic annoyance.

The fix belongs in one step shared by the three actions, which I call afterAtualizar. It reads bsCFG.Position and bsCFG.Current, runs afterBuscar, and then sets the position. It can read them that late because neither the modal dialogs nor the delete call rebinds bsCFG from here: the old rows, including a record just deleted, are still bound until the search replaces them. That spares each action from gathering and passing its own state.

I considered putting this straight into afterBuscar, which would make the call sites untouched. But that method also serves the ordinary search, where the user types a description and asks for a fresh result. Jumping to some row in the middle because it happened to be selected earlier would be a surprise there. Keeping the two apart leaves the plain search as it is and makes the intent of each call readable.

The record has to be matched by CD_CFG, not by object reference. The search probably hands back new objects, and even if the data layer reuses some of them I don't want to depend on that. CD_CFG is the code the form already treats as the identity of a row, so a small helper, localizarRegistro, walks the bound rows comparing it and returns the index, or -1 when the code is absent. A linear walk is fine for a list of configurations that is already loaded in full.

Take an edit first. Suppose the grid holds codes 3, 7 and 9, and the user edits 7 at position 1. Meanwhile another workstation has added code 1, which sorts first, so the new search gives 1, 3, 7, 9. With the present lines the selection is at best still position 1, which is now code 3, or else the top row, code 1. With the new lines localizarRegistro finds code 7 at index 2 and the position is set to 2.

Now a delete. From 3, 7, 9 the user removes 9 at position 2, and the search returns 3 and 7. Code 9 is not found, so the fallback is Math.Min(2, 1), which is 1, and code 7 is selected. Removing 7 instead gives 3 and 9, the fallback is Math.Min(1, 1), and the selection falls on 9, the row that moved up. The same rule covers an edit that changes the description so that the record no longer matches the search text.

Two empty cases need care. If nothing was current before a create, there is no place to go back to, so afterAtualizar returns and leaves the selection to the binding. If the search finds nothing, bsCFG.Count is 0 and it returns as well, which also keeps Count - 1 from becoming a position of -1. An exception in the search still travels up to the public override, whose message box handling is unchanged.

Creating goes back to the earlier row and not to the new record. Selecting the new one would be attractive, but the only outcome this form reads from the dialog is its DialogResult, not a code. Guessing by comparing the codes before and after could pick a record somebody else added at the same moment. One limit remains for deletes: the fallback uses the order of the binding source, so if the user has sorted the grid by a column, the neighbour chosen may not be the one just below on screen.

A test should pin down an edit whose record changes index, a delete in the middle, a delete of the last row, a delete of the only row, and an edit that leaves the filter. The form is also opened from the invoice entry form and the dashboard menu, both through the parameterless constructor, and that is untouched. The header comment and the comment on the create path need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Lists note configuration records in a grid bound to bsCFG, filtered by the description box, and
  * manages them. Each public override (Novo, Alterar, Excluir, Buscar) calls its private after*
  * method and shows any exception in a message box. Creating, editing and deleting all re-run the
- * search afterwards so the grid stays current. A double-click either returns the row's code to the
+ * search afterwards so the grid stays current, and then go back to the row the user was on; a plain
+ * search does not look for the earlier row. A double-click either returns the row's code to the
  * caller or opens it for editing.
  */
 using DevExpress.XtraBars;
@@ -29,9 +30,10 @@
             Cadastro.ShowDialog();
 
             // The grid is requeried only when the dialog returns OK; a cancelled dialog leaves the
-            // grid as it was.
+            // grid as it was. After an OK, the row that was current before the dialog is selected
+            // again, not the new record.
             if (Cadastro.DialogResult == System.Windows.Forms.DialogResult.OK)
-                afterBuscar();
+                afterAtualizar();
         }
         private void afterAlterar() 
         {
@@ -45,8 +47,9 @@
 
             Cadastro.ShowDialog();
 
+            // The edited record is still the current row here, so the refresh goes back to it.
             if (Cadastro.DialogResult == System.Windows.Forms.DialogResult.OK)
-                afterBuscar();
+                afterAtualizar();
         }
         private void afterExcluir() 
         {
@@ -65,7 +68,10 @@
                     int id = 0;
 
                     BLL.Nota.LanConfigNota.Deletar((bsCFG.Current as DAL.TB_FIS_CFGNOTA), ref id);
-                    afterBuscar();
+
+                    // The deleted row is still bound here, so its position decides which row is
+                    // selected next.
+                    afterAtualizar();
                 }
             }
 
@@ -76,11 +82,53 @@
             // The description is trimmed first, so "  abc " searches for "abc".
             var lista = BLL.Nota.LanConfigNota.Buscar("", txtDescricao.Text.Trim());
 
-            // An empty result clears the binding source instead of binding an empty list.
+            // An empty result clears the binding source instead of binding an empty list. Which
+            // record was current is not kept here; afterAtualizar takes care of that.
             if (lista.Count() > 0)
                 bsCFG.DataSource = lista;
             else
                 bsCFG.Clear();
+        }
+
+        /// <summary>
+        /// Re-runs the search after a record was created, edited or deleted and selects the row the
+        /// user was on.
+        /// </summary>
+        private void afterAtualizar()
+        {
+            // Both are read before the search, because the search replaces the bound rows.
+            int posicao = bsCFG.Position;
+            DAL.TB_FIS_CFGNOTA atual = bsCFG.Current as DAL.TB_FIS_CFGNOTA;
+
+            afterBuscar();
+
+            if (atual == null || bsCFG.Count == 0)
+                return;
+
+            int indice = localizarRegistro(atual);
+
+            // A record that was deleted, or that no longer matches the search, gives way to the row
+            // now in its place, or to the last row when it was at the end.
+            if (indice < 0)
+                indice = Math.Min(posicao, bsCFG.Count - 1);
+
+            bsCFG.Position = indice;
+        }
+
+        /// <summary>
+        /// Returns the index of the bound row with the same CD_CFG, or -1 when there is none.
+        /// </summary>
+        private int localizarRegistro(DAL.TB_FIS_CFGNOTA registro)
+        {
+            for (int i = 0; i < bsCFG.Count; i++)
+            {
+                DAL.TB_FIS_CFGNOTA item = bsCFG[i] as DAL.TB_FIS_CFGNOTA;
+
+                if (item != null && item.CD_CFG == registro.CD_CFG)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override void Novo()
